Spline data loaded from files can be handed to ParameterAccess but never seen again through it. The form can switch from fixed DUT values to loaded ones, yet the facade cannot say whether any S-parameter, noise figure or gain data has been loaded, or whether an S-parameter load stopped half way. Make the loaded splines readable from the same properties that accept them, and give one yes/no answer for each of the three data sets. S-parameters count as loaded only when the whole set is there. Existing assignments must keep reaching the shared instances as they do now.

The spline properties on ParameterAccess only go one way. InterPolationLoaded_ms11 and its siblings each have a setter that calls SetValue on the matching member of parameterInstances, and no getter at all. The comment above them says so plainly: reading a spline back must go through ParameterInstances itself. For a class whose purpose is to be the single typed entry point for the presentation layer, that is an awkward hole, because the presentation layer is then told to go around it.

The hole matters because of how the form uses the facade. MainForm derives useLoadedDUTData from the negation of IsFixedDUTSParameter, and useNF from the negation of IsFixedNF. Both say which source the user wants, and neither says whether that source holds anything. A user can turn off the fixed values before opening any file, and the facade has no member that would let the form notice it.

The S-parameter case has a second wrinkle. S2PFile fills eight properties one at a time, a magnitude spline and an unwrapped phase spline for each of the four indices. If reading stops in the middle of a first load, some of the eight are assigned and the others are not. A useful answer therefore has to be about the whole set, not about whichever property someone happens to test first.

The class already declares private LinearSpline fields with the same names as the properties, starting with interPolationLoaded_ms11, but the setters never assign them. Every value goes straight to the shared object. So the place to remember the last loaded spline exists and is simply idle. I fill it in each setter, return it from a new getter, and build the yes/no answers on top of it.

The obvious alternative is to follow IsAutoScale, whose getter returns Value from the shared member. I considered that for the splines and decided against it for two reasons. These setters only ever use SetValue on the spline members, so whether Value is offered there in the same form still has to be checked. More importantly, the store might start out holding some initial spline, and a getter on the store would then count that as loaded data, which is not the question being asked.

Keeping the value locally has a cost that I want stated in the comments. A spline written directly to ParameterInstances by some other holder, or through a second ParameterAccess on the same instances, is not noticed by this object. The three file readers assign through a parameterAccessObj, and ObjectFactory builds the ParameterAccess, so the normal loading path probably goes through one object. Still, the contract is what was assigned through here, and the comment on the fields and the one on the properties both say it.

The order inside the setter deserves thought. SetValue probably notifies listeners, and a listener may well want to ask whether the data is complete. If the field were assigned after SetValue, a listener reacting to the eighth S-parameter spline would still be told that the set is incomplete, and no later assignment would come along to correct it. So I store the field first and call SetValue second. The price is that if SetValue ever throws, the field is ahead of the store, which I accept as the lesser problem.

Take a first load with a spline a for InterPolationLoaded_ms11. Under the present lines the assignment calls SetValue(a) and nothing else, and an expression that reads InterPolationLoaded_ms11 does not compile, since the property has no get accessor. Under the new lines the same assignment stores a in the field, calls SetValue(a) just as before, and a later read returns that same a. HasLoadedSParameters is still false at this point, because the other seven fields are null.

Carry that example on through the rest of the file. After seven assignments, with only InterPolationLoaded_as22 missing, HasLoadedSParameters is still false. After as22 is assigned it becomes true. HasLoadedNF and HasLoadedGainConversion stay false all the way through, since each looks only at its own field. On a freshly constructed object all three are false, and all the spline getters return null.

Null needs no special treatment. Today a null assigned to a spline property is passed on to SetValue, and that remains so. The field becomes null along with it, so the matching answer turns false again. That is the sensible reading of somebody withdrawing loaded data, and it comes for free from testing the fields against null instead of keeping separate boolean flags that could drift away from them.

One case I leave as it is: a second S-parameter load that stops half way. All eight fields are already set from the first file, so the set still reports complete while mixing two files. Detecting that would need a notion of where a load begins and ends, which the individual setters do not have. The comment promises only that all eight have been assigned, which stays true in that situation.

I also keep the three answers separate instead of folding them into one verdict that looks at the flags. The form's expressions tie the DUT data to IsFixedDUTSParameter and the noise figure to IsFixedNF, but when the gain data is needed is a rule I would only be guessing at here. The caller knows which source it is about to use and can ask about exactly that one. A combined answer can be built on top later without changing these.

Existing callers are unaffected in source terms. The properties keep their names, type and setters, so the assignments in S2PFile, NFFile and GainTXTFile compile and deliver the same object to the same member. The class implements IParameterAccess, and adding accessors beyond what an interface asks for is allowed. Code that holds the object through that interface will probably need the interface widened before it can use the new reads, which is a separate step. Three comments become false and have to move along: the header that says splines are not cached, the class summary that calls them write-only, and the one sending readers to ParameterInstances.

A test should construct the object over a ParameterInstances, confirm that all three answers start out false, and then assign the eight S-parameter splines one by one, checking false after each of the first seven and true after the last. It should give each property a distinct spline and check that each getter returns the very reference assigned, because with ten near-identical properties the likeliest mistake is a crossed name such as ms12 against ms21. Assigning null to one of the eight and seeing the answer fall back to false completes it.

@@ -2,10 +2,11 @@
  * Wraps a single ParameterInstances object, handed in at construction, behind one typed entry
  * point for the presentation layer. The constructor keeps that reference and then builds one
  * NumericParameterPresenter per numeric parameter, so each numeric getter returns an object
- * created once and reused for the life of this instance. The flags, plot type, auto-scale setting
- * and loaded splines are not cached here: each get or set reaches the matching member of the
- * shared ParameterInstances at the moment of the call. Changes made by any other holder of that
- * object are therefore seen at once.
+ * created once and reused for the life of this instance. The flags, plot type and auto-scale
+ * setting are not cached here: each get or set reaches the matching member of the shared
+ * ParameterInstances at the moment of the call. Changes made by any other holder of that object
+ * are therefore seen at once. Loaded splines are written through as well, and the last one
+ * assigned here is kept so that it can be read back and counted as loaded.
  */
 using CenterSpace.NMath.Core;
 using Parameters;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// Presenter facade over one shared ParameterInstances. Numeric parameters are exposed as
-    /// read-only presenters. Splines are write-only; flags, plot type and auto-scale are read and
-    /// written straight through to the shared instances.
+    /// read-only presenters. Splines are written through and remembered, so callers can ask which
+    /// data sets have been loaded; flags, plot type and auto-scale are read and written straight
+    /// through to the shared instances.
     /// </summary>
     public class ParameterAccess : IParameterAccess
     {
@@ -63,6 +65,10 @@
         private bool isFixedDUTSParameter;
         private bool isNonFrequnecyConverting;
 
+        /// <summary>
+        /// Last spline assigned through each property of this object, null until then. Splines
+        /// written directly to parameterInstances are not recorded here.
+        /// </summary>
         private LinearSpline interPolationLoaded_ms11;
         private LinearSpline interPolationLoaded_as11;
         private LinearSpline interPolationLoaded_ms12;
@@ -244,46 +250,87 @@
         /// <summary>
         /// Each spline setter targets the parameter with the same suffix: ms11 goes to
         /// interPolationLoaded_ms11, as11 goes to interPolationLoaded_as11, and so on through as22.
-        /// Reading a spline back must go through ParameterInstances itself.
+        /// The getters return the last spline assigned through this object. It is stored before
+        /// SetValue, so code run by that call already sees the new state.
         /// </summary>
         public LinearSpline InterPolationLoaded_ms11
         {
-            set { parameterInstances.interPolationLoaded_ms11.SetValue(value); }
+            get { return interPolationLoaded_ms11; }
+            set
+            {
+                interPolationLoaded_ms11 = value;
+                parameterInstances.interPolationLoaded_ms11.SetValue(value);
+            }
         }
 
         public LinearSpline InterPolationLoaded_as11
         {
-            set { parameterInstances.interPolationLoaded_as11.SetValue(value); }
+            get { return interPolationLoaded_as11; }
+            set
+            {
+                interPolationLoaded_as11 = value;
+                parameterInstances.interPolationLoaded_as11.SetValue(value);
+            }
         }
 
         public LinearSpline InterPolationLoaded_ms12
         {
-            set { parameterInstances.interPolationLoaded_ms12.SetValue(value); }
+            get { return interPolationLoaded_ms12; }
+            set
+            {
+                interPolationLoaded_ms12 = value;
+                parameterInstances.interPolationLoaded_ms12.SetValue(value);
+            }
         }
 
         public LinearSpline InterPolationLoaded_as12
         {
-            set { parameterInstances.interPolationLoaded_as12.SetValue(value); }
+            get { return interPolationLoaded_as12; }
+            set
+            {
+                interPolationLoaded_as12 = value;
+                parameterInstances.interPolationLoaded_as12.SetValue(value);
+            }
         }
 
         public LinearSpline InterPolationLoaded_ms21
         {
-            set { parameterInstances.interPolationLoaded_ms21.SetValue(value); }
+            get { return interPolationLoaded_ms21; }
+            set
+            {
+                interPolationLoaded_ms21 = value;
+                parameterInstances.interPolationLoaded_ms21.SetValue(value);
+            }
         }
 
         public LinearSpline InterPolationLoaded_as21
         {
-            set { parameterInstances.interPolationLoaded_as21.SetValue(value); }
+            get { return interPolationLoaded_as21; }
+            set
+            {
+                interPolationLoaded_as21 = value;
+                parameterInstances.interPolationLoaded_as21.SetValue(value);
+            }
         }
 
         public LinearSpline InterPolationLoaded_ms22
         {
-            set { parameterInstances.interPolationLoaded_ms22.SetValue(value); }
+            get { return interPolationLoaded_ms22; }
+            set
+            {
+                interPolationLoaded_ms22 = value;
+                parameterInstances.interPolationLoaded_ms22.SetValue(value);
+            }
         }
 
         public LinearSpline InterPolationLoaded_as22
         {
-            set { parameterInstances.interPolationLoaded_as22.SetValue(value); }
+            get { return interPolationLoaded_as22; }
+            set
+            {
+                interPolationLoaded_as22 = value;
+                parameterInstances.interPolationLoaded_as22.SetValue(value);
+            }
         }
 
         /// <summary>
@@ -292,12 +339,22 @@
         /// </summary>
         public LinearSpline InterPolationLoadedGainConversion_Gain
         {
-            set { parameterInstances.interPolationLoadedGainConversion_Gain.SetValue(value); }
+            get { return interPolationLoadedGainConversion_Gain; }
+            set
+            {
+                interPolationLoadedGainConversion_Gain = value;
+                parameterInstances.interPolationLoadedGainConversion_Gain.SetValue(value);
+            }
         }
 
         public LinearSpline InterPolationLoadedNF
         {
-            set { parameterInstances.interPolationLoadedNF.SetValue(value); }
+            get { return interPolationLoadedNF; }
+            set
+            {
+                interPolationLoadedNF = value;
+                parameterInstances.interPolationLoadedNF.SetValue(value);
+            }
         }
 
         public PlotType SelectedPlotType
@@ -313,6 +370,31 @@
         {
             get { return parameterInstances.isAutoScale.Value; }
             set { parameterInstances.isAutoScale.SetValue(value); }
+        }
+
+        /// <summary>
+        /// These report which data sets have been assigned through this object. The S-parameters
+        /// count as loaded only when all eight splines have been assigned.
+        /// </summary>
+        public bool HasLoadedSParameters
+        {
+            get
+            {
+                return interPolationLoaded_ms11 != null && interPolationLoaded_as11 != null
+                    && interPolationLoaded_ms12 != null && interPolationLoaded_as12 != null
+                    && interPolationLoaded_ms21 != null && interPolationLoaded_as21 != null
+                    && interPolationLoaded_ms22 != null && interPolationLoaded_as22 != null;
+            }
+        }
+
+        public bool HasLoadedNF
+        {
+            get { return interPolationLoadedNF != null; }
+        }
+
+        public bool HasLoadedGainConversion
+        {
+            get { return interPolationLoadedGainConversion_Gain != null; }
         }
 
         /// <summary>
